The My Music navigation button describes its image shape as a stack of separate one-pixel-wide columns instead of one shape. Filling it plainly works, but anything that follows the edge of the shape also picks up every boundary between neighbouring columns, so a drawn outline turns into a solid block, and a smoothed fill can show seams inside the image. The button should supply the real contour of its image as one closed figure, covering exactly the same pixels as today, so that filled areas do not move. Comments that describe the shape should match.

InitButtonImageShape fills the path it receives with 33 calls to AddRectangle, one for each pixel column from 13 to 45. Each call starts and closes a figure of its own, so the path ends up as 33 closed figures standing side by side. The comment at the top calls this an outline, but it is really a set of slices whose union happens to have the right silhouette.

For a plain fill the distinction does not matter. The strips touch without overlapping, and the alternate fill rule therefore keeps all of them. It matters as soon as something uses the edges of the path. A stroke follows every figure, including the long vertical sides that two neighbouring strips share, and an anti-aliased fill works out coverage at boundaries that should not exist. The cause lies entirely in how the shape is described, not in any of its numbers.

Take the strip at column 30, which starts at row 0 and is 32 high. Its left side runs along x = 30 and its right side along x = 31, both from y = 0 to y = 32, and its neighbours repeat those sides. If I stroke the present path with a one-pixel pen, the point (30, 15) is painted although it is deep inside the image, and so is practically everything around it. With a single contour the nearest edge to that point is the vertical run at x = 21, nine pixels to the left, so the point stays clear when stroked and is still covered when filled.

How the base class uses the path is something I still have to check. The method receives a GraphicsPath to populate, so it probably serves for filling, hit testing or a highlight around the image. I do not want the button to depend on which of these it is. A path that is one true contour is right for all of them, whereas the strips are right only for a plain fill.

The simplest alternative is to keep the rectangles and switch the fill mode to winding. That changes nothing useful, because the strips do not overlap and the internal sides remain. Another is to merge only neighbouring columns with equal tops and bottoms into wider rectangles, which lowers the number of seams but leaves one at every step of the silhouette. Calling an outlining operation on the finished path would also touch whatever figures the caller may already have put there. Tracing the contour directly avoids all three problems.

So I turn the strips into a polygon of 38 corners, starting at (13, 22), going along the top to the right, down the right side at x = 46 and back along the bottom. A strip at column x covers x up to but not including x + 1, and rows y up to but not including y + h, so the right and bottom edges of the polygon lie one past the last filled column and row. That is why the corners reach x = 46 and y = 33 while the last filled pixels are in column 45 and row 32. Getting this wrong by one would shave the image on two sides.

The steps deserve care, since smoothing them into diagonals would change which pixels are covered. Column 20 begins at row 19 and column 21 at row 3, which becomes the vertical run from (21, 19) to (21, 3). The notch in the bottom, where columns 28 and 29 end one row above columns 27 and 30, becomes the run through (30, 32), (30, 31), (28, 31) and (28, 32). Every segment is horizontal or vertical, and no corner is repeated, so no zero-length segment can upset a stroke.

I keep the corners in a private static array, since they are constant data that every instance can share. AddPolygon copies the points into the path, so handing over the same array repeatedly is safe. A static initialiser also does not depend on the order of instance construction, which matters if the base constructor is what triggers the shape setup, as is probably the case. The contour does not cross itself, so it fills the same under either fill mode.

What a caller can notice is that the path now holds one figure with 38 points rather than 33 figures with 132, and that strokes and smoothed fills lose the internal sides. The bounds stay at x = 13, y = 0, 33 wide and 33 high. The main form's designer code creates the button with the parameterless constructor, and that call is unaffected. The note on the lowest row explains itself through the strip at column 15, so it needs to refer to the bottom edge instead; the row it names, 32, is still correct.

A test should build both shapes and compare them pixel by pixel over the whole button area with a plain fill, which pins down every step at once. A second check should count the figures and expect one. A third can stroke the path with a thin pen and assert that an interior point such as (30, 15) is not hit while a point on the edge, such as (30, 0), is.

@@ -1,6 +1,6 @@
 /*
  * Defines the My Music navigation button: a resource bitmap, a 60 by 90 size, layout constants,
- * the module name from the shared variable pool and a one-pixel-column outline. It also supports
+ * the module name from the shared variable pool and a single closed outline. It also supports
  * drag-enter, with Constants.strurDriveMyMusicFullPath as the destination. The constructor only
  * tags the button with AppPanel.MYMUSIC.
  */
@@ -15,6 +15,25 @@
 
     public class UNavigationButtonMyMusic : UNavigationButtonBase
     {
+
+        /// <summary>
+        /// Corners of the image outline, clockwise from the left end of the top edge. Right and
+        /// bottom edges lie one past the last filled column (45) and row (32). All segments are
+        /// horizontal or vertical, so a fill covers whole pixels only.
+        /// </summary>
+        private static readonly Point[] imageOutline = new Point[]
+        {
+            new Point(13, 22), new Point(15, 22), new Point(15, 21), new Point(17, 21),
+            new Point(17, 20), new Point(18, 20), new Point(18, 19), new Point(21, 19),
+            new Point(21, 3), new Point(22, 3), new Point(22, 2), new Point(23, 2),
+            new Point(23, 1), new Point(24, 1), new Point(24, 0), new Point(44, 0),
+            new Point(44, 1), new Point(45, 1), new Point(45, 2), new Point(46, 2),
+            new Point(46, 31), new Point(45, 31), new Point(45, 32), new Point(44, 32),
+            new Point(44, 33), new Point(32, 33), new Point(32, 32), new Point(30, 32),
+            new Point(30, 31), new Point(28, 31), new Point(28, 32), new Point(27, 32),
+            new Point(27, 33), new Point(15, 33), new Point(15, 32), new Point(14, 32),
+            new Point(14, 31), new Point(13, 31)
+        };
 
         public UNavigationButtonMyMusic()
             : base()
@@ -65,7 +84,7 @@
         }
 
         /// <summary>
-        /// The outline's lowest filled row is 32 (column 15 starts at row 21 and spans 12 rows), so
+        /// The outline's lowest filled row is 32 (its bottom edge lies at y = 33, one past it), so
         /// 35 sits three rows below it.
         /// </summary>
         protected override int GetImageLowestYCoordinate()
@@ -89,46 +108,12 @@
         }
 
         /// <summary>
-        /// Rectangle(x, y, 1, h) fills column x from row y to y + h - 1. Columns 13 to 20 form a
-        /// low block starting between rows 19 and 22, column 21 jumps up to start at row 3, and
-        /// columns 24 to 43 start at row 0. The bottom edge varies between rows 30 and 32. Strips
-        /// never overlap, so the default alternate fill keeps their union.
+        /// Adds the image as one closed figure, so the path has no edges inside the image. The
+        /// outline does not cross itself, so it fills the same in either fill mode.
         /// </summary>
         protected override void InitButtonImageShape(System.Drawing.Drawing2D.GraphicsPath gp)
         {
-            gp.AddRectangle(new Rectangle(13, 22, 1, 9));
-            gp.AddRectangle(new Rectangle(14, 22, 1, 10));
-            gp.AddRectangle(new Rectangle(15, 21, 1, 12));
-            gp.AddRectangle(new Rectangle(16, 21, 1, 12));
-            gp.AddRectangle(new Rectangle(17, 20, 1, 13));
-            gp.AddRectangle(new Rectangle(18, 19, 1, 14));
-            gp.AddRectangle(new Rectangle(19, 19, 1, 14));
-            gp.AddRectangle(new Rectangle(20, 19, 1, 14));
-            gp.AddRectangle(new Rectangle(21, 3, 1, 30));
-            gp.AddRectangle(new Rectangle(22, 2, 1, 31));
-            gp.AddRectangle(new Rectangle(23, 1, 1, 32));
-            gp.AddRectangle(new Rectangle(24, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(25, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(26, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(27, 0, 1, 32));
-            gp.AddRectangle(new Rectangle(28, 0, 1, 31));
-            gp.AddRectangle(new Rectangle(29, 0, 1, 31));
-            gp.AddRectangle(new Rectangle(30, 0, 1, 32));
-            gp.AddRectangle(new Rectangle(31, 0, 1, 32));
-            gp.AddRectangle(new Rectangle(32, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(33, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(34, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(35, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(36, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(37, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(38, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(39, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(40, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(41, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(42, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(43, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(44, 1, 1, 31));
-            gp.AddRectangle(new Rectangle(45, 2, 1, 29));
+            gp.AddPolygon(imageOutline);
 
         }
 
